The room tests pin only a few points of the game and leave several of its promises unchecked. Visibility is tested at just three headings, so a mistake on the far side of the 120-degree window, around 240, would pass. Nothing shows that the story really waits when Hello is never looked at. Nothing shows that the order of texts survives a different viewing rhythm, or that escape still quits once the story is under way but before the riddles end. The suite should cover all of these.

The test class drives a fresh Room through text commands and watches four things: where the camera sits, which walls Room.Seen reports, the texts on the walls, and the escape key with its two windows. Most of the story checks go through Play. Play sweeps the mouse across the fixed positions "0", "400", "800", "400" for 90 frames each and asserts that any wall whose text changes in a frame is unseen after that frame. Every non-empty new text goes into written.

The coverage is thinnest on visibility. WallsWithin120DegreesEitherSideOfTheHeadingAreSeen sets the rotation to 120, 121 and 340. Those values cover the edge on one side of north and one heading near north. The other side of the window, where the heading has wrapped past 180, is never checked at its boundary. A wraparound mistake in the angle difference would show up exactly there. From the three cases the convention is clear. At 120 the result is "NES-", so east sits at 90 degrees and a wall counts while the angle to it is at most 120. At 121 the result is "-ES-", so north drops out. I want the same edge pinned from the other side. At 240 north is 120 away and counts, giving "N-SW". At 239 north is 121 away, giving "--SW", the same string the existing camera test gets at mouse 0. I also add the quarter headings. At 0 the result is "NE-W". At 90 it is "NES-". At 180 every wall but north counts, "-ESW". At 270 it is "N-SW".

I turn this test into a Theory with InlineData rows rather than writing a dozen SetPlayerRotation and Assert pairs in one Fact. Each heading then fails on its own and names itself. The rows for 120, 121 and 340 stay with their old expected strings, so no check is lost. The heading parameter is an int because today's calls pass integer literals, and an int argument converts implicitly if SetPlayerRotation takes a long, float, double or decimal.

The story test's name says the story waits to be read. The only evidence is the comment that the story waits a second after Hello is first looked at, and the one-step pause of "mouse 400 300" followed by "wait 1.1". Nothing shows what happens when Hello is never looked at. I add a Fact that keeps the mouse at 0, where only south and west are seen. It waits 15 seconds, which is past the 14.9 seconds the story test needs for Hello to appear on north, and asserts Hello alone. It then waits a further 60 seconds and asserts the same four texts: Hello, three empty walls. Only after the camera turns to the centre and 1.1 seconds pass does "Still here?" appear on south. This pins the waiting from both sides. It does not stall the suite either, because each wait is a single Run command.

Two of the new tests need the room in the state the story test reaches before its Play call. Hello sits on north, "Still here?" on south, and nothing else. Copying those four Run calls into every test invites drift, so I add a small helper, ReachStillHere. It runs "mouse 0 300", "wait 15", "mouse 400 300" and "wait 1.1", then asserts the resulting texts. With the assertion inside, a test that starts from the helper fails at the opening rather than somewhere downstream. I leave the story test's own opening as it is. Its intermediate check after 4.9 seconds is a separate point worth keeping.

The eleven texts the story test expects from Play currently live inline in one assertion. A second test that checks the same order must not repeat that list, or the two would diverge after any later text fix. I move the list to a static readonly array, StoryAfterStillHere. The name says what it is: the texts Play records when it starts right after "Still here?", not the story from its beginning. The story test compares written against that array, still stopping at the eleventh text. The escape test's comment about fourteen being three beyond the eleven now points at the array.

To check that the order does not depend on how quickly the player turns, Play needs a different rhythm. I give it an optional framesEach parameter that defaults to 90, so both existing callers keep 1.5 seconds per position. The index becomes frame / framesEach % 4. The comment about frame 200 still holds for the default: 200 / 90 is 2, which picks "800". The comment above Play now says 1.5 seconds at each unless told otherwise.

I pick 60 frames, one second per position, for the faster sweep rather than something shorter. North is seen only at the centre position, where Seen is "NE-W", not at "0" or "800". A shorter dwell would hold north in view for less than the second the story waits after a text is first looked at. I would rather not make the test depend on whether that second must be continuous. At 60 frames the test starts from ReachStillHere, plays until written holds StoryAfterStillHere.Length texts, and expects exactly the array. Play's own per-frame check, that changes land only on unseen walls, is exercised again under the new rhythm. Its 36000-frame cap still guards against a stall.

The escape test checks the two ends. At the very start escape returns the quit line. After fourteen recorded texts it opens the quit window instead. The name promises quitting until the first round of riddles is over, yet nothing presses escape while the story is running and that round is unfinished. After ReachStillHere, written[0..2] are "After all this time?", the line that follows it, and "Eventually...". The first riddle, "How to escape a room without doors?", is written[3]. So playing until written.Count is 3 stops just before the riddles begin. Playing until 5 stops after "How to win a game with no rules?", halfway through the four "How to" texts. A Theory over 3 and 5 presses escape at each point. It expects Run to return QuitLine and Application.quitRequested to be true.

The class constructor resets Application.quitRequested, and xUnit builds a fresh instance per row. A row that quits therefore does not leak into the next test. Play checks its condition before each frame, so it stops on the frame that writes the third or fifth text and never overshoots. I deliberately leave the quit window's state out of these rows. Nothing here shows what it starts as, and the quit line already proves which branch escape took.

Concretely, for heading 240 the present suite asserts nothing. Under the new rows Room.Seen must return "N-SW", and at 239 it must return "--SW". For the escape key, a room at three recorded texts after "Still here?" is not tested today. Under the new rows Run("esc") must return "Application.Quit was called: the program ends.", as it does at the start. At fourteen texts the existing test still expects the quit window and no quit.

Finally, the header comment of the file lists what the class checks. I widen it to mention seen walls at headings all round, the wait for Hello, and escape before and after the riddles begin. The rest of its description of Play and of fresh instances stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives a fresh Room through the same Run commands the example reads, and checks camera placement
- * and tilt, which walls are reported seen, the order of the story's texts, the escape key and the
+ * and tilt, which walls are reported seen at headings all round, the order of the story's texts and
+ * that it waits for Hello to be read, the escape key before and after the riddles begin, and the
  * two windows. Play sweeps the mouse in fixed phases until a condition holds, recording every new
  * text and asserting that each change lands on a wall that is unseen after that frame. xUnit
  * builds a new instance for each test, so room and written start empty every time.
@@ -32,20 +33,44 @@
     /// </summary>
     string[] Texts() => new[] { room.story.north.text, room.story.east.text, room.story.south.text, room.story.west.text };
 
-    // Turns the view from the left edge to the centre, the right edge and back, 1.5 s at each,
-    // until the condition holds; checks every frame that no wall's text changes while it is seen
-    // and records each text written.
-    void Play(Func<bool> until)
+    /// <summary>
+    /// The texts Play records when it starts right after Still here?, in the order the story
+    /// writes them.
+    /// </summary>
+    static readonly string[] StoryAfterStillHere =
+    {
+        "After all this time?", "I always though you'd find a way out.", "Eventually...",
+        "How to escape a room without doors?", "How to win a game with no rules?",
+        "How to fight somebody that isn't really there?", "How to find something that has never been lost?",
+        "Why try to escape a room without doors?", "Why try to win a game with no rules?",
+        "Why try to fight somebody that isn't really there?", "Why try to find something that has never been lost?",
+    };
+
+    // The opening of the story test in one step: Hello on north while south and west are seen,
+    // then Still here? on south a second after Hello is read.
+    void ReachStillHere()
+    {
+        room.Run("mouse 0 300");
+        room.Run("wait 15");
+        room.Run("mouse 400 300");
+        room.Run("wait 1.1");
+        Assert.Equal(new[] { "Hello", "", "Still here?", "" }, Texts());
+    }
+
+    // Turns the view from the left edge to the centre, the right edge and back, 1.5 s at each
+    // unless framesEach says otherwise, until the condition holds; checks every frame that no
+    // wall's text changes while it is seen and records each text written.
+    void Play(Func<bool> until, int framesEach = 90)
     {
         string[] mouseX = { "0", "400", "800", "400" };
-        // Each mouse position lasts 90 frames of 1/60 s, so 1.5 s: frame 200 gives 200 / 90 = 2,
-        // so mouseX[2] is "800".
+        // By default each mouse position lasts 90 frames of 1/60 s, so 1.5 s: frame 200 gives
+        // 200 / 90 = 2, so mouseX[2] is "800".
         for (int frame = 0; !until(); frame++)
         {
             // 36000 frames is ten minutes of game time.
             Assert.True(frame < 60 * 600, "the story stalled");
             string[] before = Texts();
-            room.Run($"mouse {mouseX[frame / 90 % 4]} 300");
+            room.Run($"mouse {mouseX[frame / framesEach % 4]} 300");
             string[] after = Texts();
             for (int wall = 0; wall < 4; wall++)
                 if (after[wall] != before[wall])
@@ -81,16 +106,38 @@
         Assert.Equal("NE-W", Room.Seen());
     }
 
-    [Fact]
-    public void WallsWithin120DegreesEitherSideOfTheHeadingAreSeen()
-    {
-        // At exactly 120 north still counts as seen and at 121 it does not.
-        Visibility.SetPlayerRotation(120);
-        Assert.Equal("NES-", Room.Seen());
-        Visibility.SetPlayerRotation(121);
-        Assert.Equal("-ES-", Room.Seen());
-        Visibility.SetPlayerRotation(340);
-        Assert.Equal("NE-W", Room.Seen());
+    [Theory]
+    // At exactly 120 north still counts as seen and at 121 it does not; on the other side of
+    // north the same edge lies at 240 and 239.
+    [InlineData(0, "NE-W")]
+    [InlineData(90, "NES-")]
+    [InlineData(120, "NES-")]
+    [InlineData(121, "-ES-")]
+    [InlineData(180, "-ESW")]
+    [InlineData(239, "--SW")]
+    [InlineData(240, "N-SW")]
+    [InlineData(270, "N-SW")]
+    [InlineData(340, "NE-W")]
+    public void WallsWithin120DegreesEitherSideOfTheHeadingAreSeen(int heading, string seen)
+    {
+        Visibility.SetPlayerRotation(heading);
+        Assert.Equal(seen, Room.Seen());
+    }
+
+    [Fact]
+    public void TheStoryWaitsForHelloToBeReadBeforeGoingOn()
+    {
+        // Looking only at south and west, Hello on north is never read, so a minute later the
+        // room still shows Hello alone.
+        room.Run("mouse 0 300");
+        room.Run("wait 15");
+        Assert.Equal(new[] { "Hello", "", "", "" }, Texts());
+        room.Run("wait 60");
+        Assert.Equal(new[] { "Hello", "", "", "" }, Texts());
+        // Reading it lets the story go on as in the story test.
+        room.Run("mouse 400 300");
+        room.Run("wait 1.1");
+        Assert.Equal(new[] { "Hello", "", "Still here?", "" }, Texts());
     }
 
     [Fact]
@@ -110,14 +157,17 @@
         // Play tests the condition before each frame, so it stops on the frame that writes the
         // eleventh text.
         Play(() => written.Count == 11);
-        Assert.Equal(new[]
-        {
-            "After all this time?", "I always though you'd find a way out.", "Eventually...",
-            "How to escape a room without doors?", "How to win a game with no rules?",
-            "How to fight somebody that isn't really there?", "How to find something that has never been lost?",
-            "Why try to escape a room without doors?", "Why try to win a game with no rules?",
-            "Why try to fight somebody that isn't really there?", "Why try to find something that has never been lost?",
-        }, written);
+        Assert.Equal(StoryAfterStillHere, written);
+    }
+
+    [Fact]
+    public void TheStoryKeepsItsOrderWhenTheViewTurnsFaster()
+    {
+        ReachStillHere();
+        // One second at each mouse position instead of 1.5 s, still long enough for north to be
+        // looked at for a second on each pass through the centre.
+        Play(() => written.Count == StoryAfterStillHere.Length, 60);
+        Assert.Equal(StoryAfterStillHere, written);
     }
 
     [Fact]
@@ -126,11 +176,24 @@
         // Before the riddles, escape ends the run at once.
         Assert.Equal(QuitLine, room.Run("esc"));
         Application.quitRequested = false;
-        // 14 is three texts beyond the eleven listed in the story test.
+        // 14 is three texts beyond the eleven in StoryAfterStillHere.
         Play(() => written.Count == 14);
         room.Run("esc");
         Assert.False(Application.quitRequested);
         Assert.True(room.story.quitwindow.activeSelf);
+    }
+
+    [Theory]
+    // After Still here?, three texts stop just before the first riddle and five stop halfway
+    // through the first round.
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EscapeStillQuitsWhileTheFirstRoundOfRiddlesIsUnfinished(int texts)
+    {
+        ReachStillHere();
+        Play(() => written.Count == texts);
+        Assert.Equal(QuitLine, room.Run("esc"));
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
